The message dialog answers from the keyboard too eagerly. An auto-repeated Enter is treated like a fresh press, so someone still holding the key from whatever opened the dialog can confirm it before reading it. Esc already ignores repeats. Also, after Enter or Esc has answered the dialog, its key handling leaves the key press unclaimed, so the window behind can react to it too. We want only a fresh press to answer, and Enter or Esc to stay with the dialog whenever it stands for an outcome, held keys included. Which button each key stands for, and the results callers receive, must not change.

The dialog's key handler does two jobs at once. It works out which button Enter or Esc stands for from the view model's flags, and in the same branch it carries that answer out by calling OnPrimary, OnSecondary or OnClose. Each of those sets the base result, builds a GurnetMessageResult and hides the dialog. Because deciding and acting are one step, there is no point at which the handler knows that a key has a meaning but has not yet acted on it, and both problems come from there.

The first problem is repeat handling. The Esc branch matches only when IsRepeat is false, while the Enter branch tests nothing but the key. When a dialog opens in response to Enter and the user is slow to let go, the keyboard keeps sending Enter with IsRepeat set to true. If one of those repeats reaches this handler while the primary button is the default, OnPrimary runs and the dialog is confirmed without being read. For a box whose purpose is to ask a question, that is the worst way to fail.

The second problem is that the handler never sets e.Handled. KeyDown is a bubbling event, so unless the base class happens to claim it, the press that has just answered the dialog carries on up the tree. WPF also offers an unhandled Enter or Esc to default and cancel buttons. One Esc could therefore close the message box and then cancel something in the window behind it.

Take an Enter press with IsPrimaryButtonDefault true, IsRepeat true and the extension check box unchecked. Today the handler calls OnPrimary, the base result becomes ContentDialogResult.Primary, the dialog's own result becomes a GurnetMessageResult of true and false, and Hide is called. With the new code, GetKeyOutcome returns Primary, the event is marked handled, and the repeat test stops there: neither result is touched and the dialog stays open. When the user releases the key and presses it again, IsRepeat is false and the same true and false result is recorded as before.

Now take a fresh Esc with IsCloseButtonCancel true. Today OnClose records ContentDialogResult.None and a GurnetMessageResult whose first value is null, then hides, and this handler leaves the event unclaimed. With the new code both results are identical and the dialog still hides, but e.Handled is true by the time it does, so the window behind has no reason to act on that press.

The smallest fix would be to add an IsRepeat test to the Enter condition and a Handled assignment in each of the six branches. I don't want that. It spreads one rule over six places, and it leaves an ignored repeat unclaimed: a held Enter would skip our branch and still travel on to a default button, possibly one belonging to this very dialog. A repeat has to be recognised as the dialog's key and then deliberately not acted on, which means knowing the outcome before acting.

So I split the decision from the action. GetKeyOutcome takes the key and returns a nullable ContentDialogResult, keeping the order and conditions of the present branches. Enter still tries primary, then secondary outside the Reverse layout, then close if its button is visible. Esc still tries close, then secondary outside Reverse, then primary only while the close button is visible. Those rules are deliberate enough to have their own comments, and I see no reason to reopen them here.

The nullable return needs some care, because two kinds of nothing meet in it. ContentDialogResult.None is a real outcome, the one the close button gives, while null means that the key stands for no button at all. Treating None as no outcome would stop Esc from closing the dialog, so the handler tests for null only. I prefer this to a new enum, since the base result already uses exactly these three values.

Once the decision yields a value, something has to carry it out. Mapping it back onto three nearly identical methods would need another switch just for dispatch, so I fold them into CompleteWith, which takes the outcome, derives the nullable answer and writes both results in one place. Primary still gives true, Secondary false and anything else null. The check box is still read at the moment of answering, and Hide still comes last. The three click handlers call it too, so a key and its matching button share a single path.

An Enter or Esc with no outcome must stay as it is today. With only IsSecondaryButtonDefault set and the layout at Reverse, Enter does nothing now, and under the new code GetKeyOutcome returns null and the handler returns before it touches e.Handled. The same goes for every other key, so typing, tabbing and shortcuts inside the dialog are unaffected. A held Esc does change slightly: it is ignored today but left to bubble, whereas now it is ignored and claimed if Esc stands for an outcome.

I keep the call to base.OnKeyDown first and do not look at whether it has already handled the event. The present handler acts regardless, and if the base dialog claims Esc itself, stopping early could lose the recorded result. There is also a limit to accept: a focused button that takes Enter for itself does so before the event reaches the dialog, so a repeat there can still click it. Swallowing repeats in the preview phase would cover that, but it would also break holding Enter in a multi-line text box placed in the content, and I think that is the worse trade.

For callers nothing moves. The message box helper constructs the dialog from a view model and returns dialog.Result, and both the constructor and that property keep their shape. The only differences it could notice are that a held Enter no longer produces an answer through this handler, and that the answering key does not also reach the window behind. The class comment should state that rule, since it already describes how the key handler chooses.

A test should raise KeyDown on the dialog with chosen flags and check three things together: the result, whether the dialog was asked to hide, and e.Handled. The cases that matter most are a fresh and a repeated Enter with a primary default, a fresh Esc that maps to close and must still yield null, and Enter with a secondary default under Reverse, which must remain unhandled. Clicking each button with the check box on and off would pin the shared path to the values it gives now.

@@ -3,7 +3,8 @@
  * Each button, or the Enter and Esc keys, records a result and hides the dialog. Each outcome sets
  * both the base dialog result and a GurnetMessageResult, which also records whether the
  * extension-config check box was checked at that moment. The key handler picks the outcome the
- * matching button would give, following the view model's default and cancel flags.
+ * matching button would give, following the view model's default and cancel flags. A key that stands
+ * for an outcome is always marked handled, and only a fresh press, not an auto-repeat, answers.
  */
 using System.Windows;
 using Sytazo.Windows.Notifications;
@@ -45,39 +46,34 @@
 
     private void OnPrimaryButtonClick(object sender, RoutedEventArgs e)
     {
-        OnPrimary();
+        CompleteWith(ContentDialogResult.Primary);
     }
 
     private void OnSecondaryButtonClick(object sender, RoutedEventArgs e)
     {
-        OnSecondary();
+        CompleteWith(ContentDialogResult.Secondary);
     }
 
     private void OnCloseButtonClick(object sender, RoutedEventArgs e)
     {
-        OnClose();
+        CompleteWith(ContentDialogResult.None);
     }
 
-    private void OnPrimary()
+    /// <summary>
+    /// Records the outcome in both results and hides the dialog. Buttons and keys both end here.
+    /// </summary>
+    private void CompleteWith(ContentDialogResult outcome)
     {
         // Primary maps to true, Secondary to false and Close to null in the returned result, while
         // the base result takes the matching ContentDialogResult.
-        base.Result = ContentDialogResult.Primary;
-        this.Result = new GurnetMessageResult(true, BoxView.IsExtensionConfigCheckBoxChecked);
-        Hide();
-    }
-
-    private void OnSecondary()
-    {
-        base.Result = ContentDialogResult.Secondary;
-        this.Result = new GurnetMessageResult(false, BoxView.IsExtensionConfigCheckBoxChecked);
-        Hide();
-    }
-
-    private void OnClose()
-    {
-        base.Result = ContentDialogResult.None;
-        this.Result = new GurnetMessageResult(null, BoxView.IsExtensionConfigCheckBoxChecked);
+        bool? answer = outcome switch
+        {
+            ContentDialogResult.Primary => true,
+            ContentDialogResult.Secondary => false,
+            _ => null
+        };
+        base.Result = outcome;
+        this.Result = new GurnetMessageResult(answer, BoxView.IsExtensionConfigCheckBoxChecked);
         Hide();
     }
 
@@ -88,45 +84,61 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        if (GetKeyOutcome(e.Key) is not { } outcome)
+        {
+            return;
+        }
+
+        // The key belongs to the dialog, so it must not reach the window behind. A held key is
+        // claimed as well but answers nothing, as it may still be down from opening the dialog.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            CompleteWith(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Picks the outcome a key stands for under the current view model flags. Null means the key has
+    /// no outcome, unlike None, which is the outcome of the close button.
+    /// </summary>
+    private ContentDialogResult? GetKeyOutcome(Key key)
+    {
         // Enter tries primary, then secondary, then close, and the first match wins. Secondary
         // counts only when the layout is not Reverse, and close only when its button is visible.
-        // Key repeat is not filtered for Enter.
-        if (e.Key == Key.Return)
+        if (key == Key.Return)
         {
             if (_viewModel.IsPrimaryButtonDefault)
             {
-                OnPrimary();
-                return;
+                return ContentDialogResult.Primary;
             }
             if (_viewModel.IsSecondaryButtonDefault && _viewModel.Layout != PromptBoxLayout.Reverse)
             {
-                OnSecondary();
-                return;
+                return ContentDialogResult.Secondary;
             }
             if (_viewModel is { IsCloseButtonDefault: true, IsCloseButtonVisible: true })
             {
-                OnClose();
+                return ContentDialogResult.None;
             }
         }
-        else if (e is { Key: Key.Escape, IsRepeat: false })
+        else if (key == Key.Escape)
         {
-            // Esc ignores auto-repeat and tries close first, then secondary outside the Reverse
-            // layout, then primary only while the close button is visible.
+            // Esc tries close first, then secondary outside the Reverse layout, then primary only
+            // while the close button is visible.
             if (_viewModel.IsCloseButtonCancel)
             {
-                OnClose();
-                return;
+                return ContentDialogResult.None;
             }
             if (_viewModel.IsSecondaryButtonCancel && _viewModel.Layout != PromptBoxLayout.Reverse)
             {
-                OnSecondary();
-                return;
+                return ContentDialogResult.Secondary;
             }
             if (_viewModel is { IsPrimaryButtonCancel: true, IsCloseButtonVisible: true })
             {
-                OnPrimary();
+                return ContentDialogResult.Primary;
             }
         }
+        return null;
     }
 
     #endregion
